Selecting a cart line opens it for editing, but the grid always jumps to the bottom. In a long cart, an earlier line being edited can therefore scroll out of sight. The selected line should stay visible, while selecting the last line should still show the end of the cart.

When a row container exists for the selection, the handler calls MOveScrollLast, moves focus into the row, begins an edit and calls MOveScrollLast again. Neither call looks at which row is selected. That suits a line just added at the bottom, which is probably the common case, but it works against someone going back to correct an earlier line: the edit opens on that row and the final scroll sends the view to the other end of the cart.

I want the scroll target to follow the selection. MOveScrollLast is public and its name promises the end of the list, so I leave it alone and put the choice in a small private helper that the handler uses in both positions. Dropping the second scroll would not be enough, because the first one also heads for the end and the result would then depend on how the focus move happens to bring the row back. For an earlier row the helper uses the grid's own ScrollIntoView, which moves no further than it must; for the last row it still calls MOveScrollLast.

Take a cart of 30 rows that does not fit on screen. With SelectedIndex 3, the present lines finish at row 29 while row 3 is in edit; with the new ones, 3 is below 29, so row 3 is brought into view before and after the edit opens. With SelectedIndex 29 the comparison fails and the view goes to the end as it does today.

The index is read afresh on each call, since moving focus could commit another edit and disturb the selection. If it has become -1 by the second call, the helper falls back to scrolling to the end, so ScrollIntoView is not handed an empty selection. If the grid shows a new-item placeholder, the last real row is not the last index, yet it is still brought into view. A test should pin down a first, a middle and a last selection in a cart taller than the grid, checking that the row in edit is visible each time. The comment about finishing at the last row has to change too.

@@ -73,6 +73,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the selected row visible. The last row, or no selection, scrolls to the end of the
+        /// cart; any earlier row is only brought into view.
+        /// </summary>
+        private void ScrollToSelectedRow(DataGrid dataGrid)
+        {
+            if (dataGrid.SelectedIndex >= 0 && dataGrid.SelectedIndex < dataGrid.Items.Count - 1)
+            {
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+            }
+            else
+            {
+                MOveScrollLast(dataGrid);
+            }
+        }
         private void DataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var billGridLibViewModel = this.DataContext as BillGridLibViewModel;
@@ -88,13 +103,13 @@
                     if (focusedRow != null)
                     {
                         DataGrid dataGrid = sender as DataGrid;
-                        MOveScrollLast(dataGrid);
+                        ScrollToSelectedRow(dataGrid);
                         // Moving focus Next from the row lands inside it, so BeginEdit acts on
-                        // that cell. Scrolling to the end is repeated afterwards so the view
-                        // finishes at the last row.
+                        // that cell. The scroll is repeated afterwards so the view finishes at
+                        // the selected row.
                         focusedRow.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
                         Salescart.BeginEdit();
-                        MOveScrollLast(dataGrid);
+                        ScrollToSelectedRow(dataGrid);
                     }
                 }
             }
